When an uploaded F-CPU cannot be regenerated on the hardware side, the regenerator only answers false. The same answer covers a failed hardware signature update, a software signature discrepancy, a failed module or cover model, clashing module addresses and a block whose KHP storage cannot be patched. After a failed run, code working with the regenerator class should be able to find out which step stopped it and, where one applies, which F-block or F-modules were responsible. That information must describe the latest run only. Step order, return values, exceptions and asserts stay as they are.

Regenerate is a chain of guarded steps. It calls TryUpdateHardwareSignatures, then HasSoftwareSignatureResetOnDiscrepancy, then moduleModelLifecycle.TryUpdate, then RegenerateCoverModel, and each guard answers a failure with a plain return false. PatchKhpStorage does the same when TryGetFModulesByBytes fails, and it returns the bare result of All for the blocks. The caller therefore gets one bit for six quite different situations.

These situations call for different reactions. A software signature discrepancy says something about the uploaded program, while two modules that claim the same byte say something about the hardware configuration. A block that cannot be patched points at one particular block. The code knows exactly which of these happened at the moment it returns, and then drops the knowledge.

The loss is worst in the last two cases. In PatchKhpStorage, allFBlocks.All stops at the first block for which PatchStorageIfNeccessaryFor returns false, but the lambda parameter holding that block is gone once All returns. In TryGetFModulesByBytes, ContainsKey reports that a byte is already taken without saying by which module, although the dictionary stores that module as the value.

I want the regenerator to remember where its last run stopped. A nested enum, RegenerationStep, names the six points at which the run can return false, plus None. The property FailedStep holds the current value, FailedFBlock holds the block that could not be patched, and ConflictingFModules holds the modules that stopped the address mapping. I nest the enum in the class because its values only make sense together with Regenerate, and because nesting avoids a clash with a type name elsewhere in the namespace.

The obvious alternative is to change the return type of Regenerate to a result object, or to give it another out parameter. Regenerate is a public member of a class used through IHardwareBasedUploadRegenerator, so either choice breaks the interface and everything that calls it. Throwing an exception with the details would be worse still, because callers rightly expect false today. State that can be read after the call leaves the signature and the result alone.

This has one limit that I accept. The new properties are internal members of the class, not of the interface. The offline upload regeneration service creates the object in a method that returns the concrete type, but it holds it in a property typed as the interface. A consumer that wants the details has to keep the concrete reference, or the interface has to grow later. The constructor keeps its two parameters, so the creation call compiles as it does now.

The information must never be stale. If a first run fails at the module model and a second one succeeds, FailedStep must read None after the second. Regenerate therefore calls ResetFailure before its first step, and that sets the step to None, the block to null and the module list to an empty array. Every failing exit then writes its own values, so leftovers from an earlier run cannot mix with the new ones.

I deliberately do not put this reset into ClearGlobalDependantTags, although Regenerate calls that method first. The service also calls it on its own, and that may well happen right after a failed run as cleanup. Resetting there would erase the reason just when somebody wants to read it. The price is that the block or module references stay reachable until the next run starts or the regenerator is released, and I consider that acceptable for a handful of objects.

Recording the step goes through a small helper, FailAt, which stores the step and returns false. Each guard then reads return FailAt(...) in the place where it read return false, so the control flow looks the same and the step cannot be recorded without leaving. PatchKhpStorage records its two steps itself, because only it can distinguish a failed mapping from a failed patch. Regenerate merely passes its false on.

In PatchKhpStorage I replace All with a foreach loop. Both visit the blocks in the same order, call PatchStorageIfNeccessaryFor once per visited block and stop at the first false. Take three blocks of which the second fails. Under the present line the first two are tried, the third is not, and the caller gets false. Under the new lines the same two calls happen and the result is again false, but FailedFBlock is the second block and FailedStep is KhpStoragePatching. An empty sequence gives true in both forms.

For the byte map, suppose one module already owns byte 12 and a second module reaches byte 12 as well. Today ContainsKey(12) is true, the assert fires in a debug build, and the method returns false with no hint of the modules involved. With TryGetValue the condition is true for exactly the same keys, but it also yields the module stored under 12. ConflictingFModules then contains that module first and the newly mapped one second, and FailedStep becomes ModuleAddressMapping.

The other mapping failure concerns a single module whose input and output start addresses differ. There ConflictingFModules gets one entry, so the number of entries also tells the two cases apart. If the same module object is passed in twice, the overlap case lists it twice, which is a truthful description of that input. I assign the modules before Debug.Assert in both places, so that they can already be inspected when the assert breaks into a debugger.

An exception is a separate matter. If a step throws instead of returning false, the exception leaves Regenerate as it does today and FailedStep stays None, since no guard has been reached. I do not want to catch and rethrow just to record a step, because the exception carries its own stack trace. The documentation of FailedStep says this outright, so that nobody reads None as proof of success. The return value remains the authority on that.

Tests should make each of the six guards fail in turn with substituted collaborators and check both the false result and the matching FailedStep. For the patching case they should also check that FailedFBlock is the first failing block and that later blocks are not tried. For the mapping they should cover one module with unequal start addresses and two overlapping modules, with the asserts silenced. Finally, a failed run followed by a successful one should end with None, no block and no modules, and a call to ClearGlobalDependantTags after a failure should leave the reason readable.

@@ -47,6 +47,58 @@
         private IRestoringUsedObjectsCollector m_RestoringUsedObjectsCollector;
 
         /// <summary>
+        /// The steps at which <see cref="Regenerate" /> can return false, in the order they run.
+        /// </summary>
+        internal enum RegenerationStep
+        {
+            /// <summary>
+            /// No step has returned a failure.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The hardware signatures could not be updated.
+            /// </summary>
+            HardwareSignatures,
+            /// <summary>
+            /// The software signature was reset because of a discrepancy.
+            /// </summary>
+            SoftwareSignatureCheck,
+            /// <summary>
+            /// The module model could not be updated.
+            /// </summary>
+            ModuleModel,
+            /// <summary>
+            /// The cover model could not be regenerated.
+            /// </summary>
+            CoverModel,
+            /// <summary>
+            /// The byte addresses could not be mapped to the fmodules.
+            /// </summary>
+            ModuleAddressMapping,
+            /// <summary>
+            /// The khp storage of an fblock could not be patched.
+            /// </summary>
+            KhpStoragePatching
+        }
+
+        /// <summary>
+        /// Gets the step at which the last run of <see cref="Regenerate" /> returned false.
+        /// It is None if that run succeeded or ended with an exception, or if there was no run yet.
+        /// </summary>
+        internal RegenerationStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Gets the fblock whose khp storage could not be patched in the last run, otherwise null.
+        /// </summary>
+        internal IFBlock FailedFBlock { get; private set; }
+
+        /// <summary>
+        /// Gets the fmodules that stopped the address mapping in the last run: one if its input and
+        /// output start addresses differ, two if they share a byte, otherwise none.
+        /// </summary>
+        internal IReadOnlyList<IFModule> ConflictingFModules { get; private set; } = new IFModule[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardwareBasedUploadRegenerator" /> class.
         /// </summary>
         /// <param name="coverRegeneratorFactory">The cover regenerator factory.</param>
@@ -76,26 +128,27 @@
             // Caches from an earlier run are dropped first, so a run that returns false early
             // leaves them empty rather than holding data from another CPU.
             ClearGlobalDependantTags();
+            ResetFailure();
             if (!signatureSupport.TryUpdateHardwareSignatures(fCpu,m_FCpuSigning))
             {
-                return false;
+                return FailAt(RegenerationStep.HardwareSignatures);
             }
 
             // A software signature reset on discrepancy counts as failure, so the module and cover
             // models are never rebuilt for a program whose signatures do not match.
             if (signatureSupport.HasSoftwareSignatureResetOnDiscrepancy(fCpu, programInfo, m_FCpuSigning))
             {
-                return false;
+                return FailAt(RegenerationStep.SoftwareSignatureCheck);
             }
             if (!moduleModelLifecycle.TryUpdate(fCpu, out IEnumerable<IFModule> fModules))
             {
-                return false;
+                return FailAt(RegenerationStep.ModuleModel);
             }
             // The fModules from the module model update are passed on here and to PatchKhpStorage,
             // so the cover model and the byte map use the same module set.
             if (!RegenerateCoverModel(allFBlocksWithInterfaceSignature.Keys, fCpu, fModules))
             {
-                return false;
+                return FailAt(RegenerationStep.CoverModel);
             }
             // The tag and constant caches are filled only after every earlier step has succeeded;
             // GetUdtTagFromIdent and GetBlTag depend on them.
@@ -234,12 +287,42 @@
         {
             if (!TryGetFModulesByBytes(fModules, out IDictionary<uint, IFModule> fModuleBytes))
             {
-                return false;
-            }
-
-            // All stops at the first block whose patch fails, so blocks after it are left
+                return FailAt(RegenerationStep.ModuleAddressMapping);
+            }
+
+            // The loop stops at the first block whose patch fails, so blocks after it are left
             // unpatched and false is returned.
-            return allFBlocks.All(t => storageTransferStorage.PatchStorageIfNeccessaryFor(t, fModuleBytes));
+            foreach (IFBlock fBlock in allFBlocks)
+            {
+                if (!storageTransferStorage.PatchStorageIfNeccessaryFor(fBlock, fModuleBytes))
+                {
+                    FailedFBlock = fBlock;
+                    return FailAt(RegenerationStep.KhpStoragePatching);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the failure information of an earlier run. ClearGlobalDependantTags does not do
+        /// this, so the information stays readable after the caches are cleared.
+        /// </summary>
+        private void ResetFailure()
+        {
+            FailedStep = RegenerationStep.None;
+            FailedFBlock = null;
+            ConflictingFModules = new IFModule[0];
+        }
+
+        /// <summary>
+        /// Records the step at which the run stops.
+        /// </summary>
+        /// <param name="step">The failed step.</param>
+        /// <returns>Always false, so that the caller can return it directly.</returns>
+        private bool FailAt(RegenerationStep step)
+        {
+            FailedStep = step;
+            return false;
         }
 
         /// <summary>
@@ -265,6 +348,7 @@
                 // they differ stops the whole mapping.
                 if (!pStartAddrInput.Equals(pStartAddrOutput))
                 {
+                    ConflictingFModules = new[] { fModule };
                     Debug.Assert(false, "pStartAddrInput should equal pStartAddrOutput.");
                     return false;
                 }
@@ -285,8 +369,10 @@
                     // Overlapping address ranges are not expected here; if one shows up in a
                     // release build, where the assert does nothing, the method still returns
                     // false.
-                    if (fModuleBytes.ContainsKey(byteCount))
+                    if (fModuleBytes.TryGetValue(byteCount, out IFModule mappedFModule))
                     {
+                        // The module that already owns the byte comes first.
+                        ConflictingFModules = new[] { mappedFModule, fModule };
                         Debug.Assert(false, "ByteNumber must not appear twice."); //Address space is checked beforehand
                         return false;
                     }
